Gathering a plant goes through two nearly identical copies of the whole reward sequence in BotanyOne: one for plants with an unlimited harvest count and one for the last gather of a plant with a limited count. The sound, stamina and item charge is written out three times. Any change to buffs, gold, experience, drops or tutorial progress has to be made twice, and the two copies can silently drift apart. Rework the gathering logic so the charge and the reward are each written once. What the player gets on every gather, for every kind of count, must stay exactly the same.

Today BotanyOne first turns away anything that is not a plant. It then refuses the gather when TimesNumber is 0 or toilstate is ToilFalse. After that it splits three ways. A negative TimesNumber goes into one branch. That branch plays the AudioSource at the saved Sound volume, sets ToilFalse, charges CostEp and PropId/PropQTY, then runs the full reward sequence: the buff from ACC.BuffId, gold, experience below MaxLV, the dropnpc rolls, the drop rows and the tutorial guide counter. A positive count goes into an else branch, which splits again on (TimesNumber - 1) > 0. With two or more gathers left it plays the sound and charges. On the last one it plays the sound, sets ToilFalse, charges, and then runs a second full copy of the same reward sequence. The positive branch ends with TimesNumber-- and DieCancel().

Put side by side, the two reward copies match statement for statement. They run in the same order, check the same conditions (ACC.Gold > 0, the LV < MaxLV test, ACC.DropNpc != 0, ACC.DropId != 0), use the same Random.Range(0, 10000) roll, log the same message for a null product, and walk the guide loop with the same break. The only differences are spacing and comments. The charge part, meaning the sound plus PlayerDeductEp and PlayerCosProp, appears three times. This is the weakness. About ninety lines exist twice, and nothing keeps them in sync.

The cause is structural. The method decides "does this gather pay?" by nesting branches, and each leaf that pays spells out the payout itself. Only two facts really vary. The first is whether this gather pays: it does when the count is negative or equals 1. The second is whether the count is spent: it is when the count is positive. Everything else is shared.

So I reshape the method around those two facts. After the refusal check I compute a paysOut flag as TimesNumber < 0 || TimesNumber == 1. Then the sequence runs once. It plays the sound, sets ToilFalse only when paysOut holds, charges stamina and items, and runs the reward block only when paysOut holds. Finally, when TimesNumber > 0, it decrements and calls DieCancel. The existing negative-branch reward lines already sit at the right indentation under a block opened at the same level. They can become the body of the paysOut block unchanged. The whole final-gather copy and the middle-branch charge copy then go away.

One alternative is to pull the reward part into a separate private method and call it from both leaves. That still leaves three copies of the sound and charge lines and the two-level branch. It would also keep the odd (TimesNumber - 1) > 0 test, which is just TimesNumber > 1 spelled differently. The flag lets both the charge and the reward exist once and states the rule outright. I also considered keying the reward on toilstate after setting it. But toilstate is public and may be changed from elsewhere, so a local flag computed from the count is the more honest source.

Order matters, so I checked it case by case. On a paying gather the old code ran the sound, then ToilFalse, then the charge, then the reward. The new code runs the sound, then ToilFalse under paysOut, then the charge, then the reward under paysOut. On a charge-only gather both versions run the sound and then the charge, without touching toilstate. The decrement and DieCancel still follow the payout. DieCancel still runs only for positive counts, as before, because the negative branch never reached it.

Take a plant whose Toil loads TimesNumber 3. Today the first call enters the else branch. (3 - 1) > 0 holds, so it only charges, then drops the count to 2 and calls DieCancel, which does nothing at 2. The second call does the same and leaves 1. The third call takes the inner else: ToilFalse, charge, full reward, count to 0, and DieCancel acts on ACC.Del. In the new shape, the first call gives paysOut false because 3 is neither negative nor 1. It charges, then 3 > 0 leads to the decrement to 2 and the no-op DieCancel. The second call behaves the same. The third gives paysOut true, so it sets ToilFalse, charges, rewards, decrements to 0 and calls DieCancel. The result is identical.

Now a plant with TimesNumber -1. Today it takes the negative branch: sound, ToilFalse, charge, reward, and no decrement. In the new shape paysOut is true because -1 < 0. It plays the sound, sets ToilFalse, charges and rewards. Then -1 > 0 fails, so the count stays -1 and DieCancel is not called. The next call is refused by the existing ToilFalse check until something resets toilstate, exactly as now.

TimesNumber 0 never reaches the new code because the early return catches it first. TimesNumber 1 as the very first state pays on the first call. That is what the old inner else did too, because (1 - 1) > 0 is false. Large positive counts only charge until the last one. None of these boundaries move.

There is a scoping detail. The old code declared an audioSource local separately inside each branch. I now declare it once at the level of the PlantKind block, after the early return. Any nested declaration with the same name has to be gone, or C# would reject it. Removing the final-gather copy removes its audioSource, its int num and its Product product locals. The remaining loop locals are the single copies inside the kept reward block, so nothing collides.

The comments have to follow the code. The comment above the old negative branch spoke of a negative count only. It now has to say that a gather pays for a negative count or for the last counted one, and that each paying gather sets ToilFalse. The volume comment moves up with the audio lines. The "last counted gather" remark and the "at least two gathers remain" remark disappear along with their branches. The decrement comment gains the note that only a positive count is spent. The summary comment at the top of the method stays accurate. I extend it with one sentence saying that both paying cases share a single reward sequence. The class-level description of BotanyOne still holds as written.

Callers see nothing new. BotanyOne keeps its name, takes no parameters and returns void. TimesNumber, toilstate, TalentLv and the other public fields keep their meaning. The player code that reads TalentLv is untouched, and so is the world code that adds the component. No texts, hint ids, probabilities or stored values change.

A test should pin the payout schedule rather than the shape. A count of 3 should charge on all three calls but add ACC.Gold and experience only on the third. It should end at 0 with ToilFalse set. A count of -1 should pay on the first call and keep the count at -1. A second call without resetting toilstate should pay nothing. A count of 0 should charge nothing at all. Because the method talks to UiManager and Tools statics, such a test probably needs those singletons prepared the way the existing world tests prepare a creature. Comparing gold before and after each call is the simplest observable.

@@ -554,7 +554,8 @@
         // state refuses. A negative count rewards every accepted call without counting down. A
         // positive count charges stamina and items on every call but pays out only on the last
         // one. For example, starting at 3, calls one and two only charge; call three rewards, sets
-        // ToilFalse, brings the count to 0 and lets DieCancel act.
+        // ToilFalse, brings the count to 0 and lets DieCancel act. Both paying cases run one
+        // shared charge and reward sequence.
         if (PlantKind)
         {
             if (TimesNumber==0 || toilstate == Toilstate.ToilFalse)
@@ -564,18 +565,28 @@
                 return;
             }
 
-            // With a negative count, each rewarded gather sets ToilFalse, so the next call is
-            // refused until toilstate is set back.
-            if (TimesNumber < 0)
-            {
-                // Volume follows the player's saved Sound setting, and the object must carry an
-                // AudioSource.
-                AudioSource audioSource = this.gameObject.transform.GetComponent<AudioSource>();
-                audioSource.volume = UiManager._Instance.playerdata.AcctonArchive[0].Sound;
-                audioSource.Play();
+            // A gather pays out when the count is negative or when this is the last counted one
+            // (TimesNumber 1); every other accepted gather only charges. Each paying gather sets
+            // ToilFalse, so the next call is refused until toilstate is set back.
+            bool paysOut = TimesNumber < 0 || TimesNumber == 1;
+
+            // Volume follows the player's saved Sound setting, and the object must carry an
+            // AudioSource.
+            AudioSource audioSource = this.gameObject.transform.GetComponent<AudioSource>();
+            audioSource.volume = UiManager._Instance.playerdata.AcctonArchive[0].Sound;
+            audioSource.Play();
+            if (paysOut)
+            {
+                //徘徊停止--需要一段时间再生长
                 toilstate = Toilstate.ToilFalse;
-                Tools.PlayerDeductEp(CostEp);
-                Tools.PlayerCosProp(PropId, PropQTY);
+            }
+            Tools.PlayerDeductEp(CostEp);
+            Tools.PlayerCosProp(PropId, PropQTY);
+
+            // The reward sequence below is shared by both paying cases, so a change to buffs,
+            // gold, experience, drops or tutorial progress applies to each of them.
+            if (paysOut)
+            {
                 if (ACC.BuffId > 0)
                 {
                     PlayerBuff playerBuff = new PlayerBuff();
@@ -672,113 +683,10 @@
                     }
                 }
             }
-            else
-            {
-                // At least two gathers remain (TimesNumber 3 gives 2 > 0), so this gather only
-                // charges and pays nothing.
-                if ((TimesNumber - 1) > 0)
-                {
-                    AudioSource audioSource = this.gameObject.transform.GetComponent<AudioSource>();
-                    audioSource.volume = UiManager._Instance.playerdata.AcctonArchive[0].Sound;
-                    audioSource.Play();
-                    Tools.PlayerDeductEp(CostEp);
-                    Tools.PlayerCosProp(PropId, PropQTY);
-                }
-                else
-                {
-
-                    // TimesNumber is 1 here, so this is the final counted gather and the only one
-                    // on this path that pays out.
-                    AudioSource audioSource = this.gameObject.transform.GetComponent<AudioSource>();
-                    audioSource.volume = UiManager._Instance.playerdata.AcctonArchive[0].Sound;
-                    audioSource.Play();
-                    //徘徊停止--需要一段时间再生长
-                    toilstate = Toilstate.ToilFalse;
-                    Tools.PlayerDeductEp(CostEp);
-                    Tools.PlayerCosProp(PropId, PropQTY);
-                    //buffID加给角色
-                    if (ACC.BuffId > 0)
-                    {
-                        PlayerBuff playerBuff = new PlayerBuff();
-                        playerBuff.Id = ACC.BuffId;
-                        UiManager._Instance.playerdata.PlayerBuff.Add(playerBuff);
-                    }
-                    //逻辑与上面相同
-                    if (ACC.Gold > 0)
-                    {
-                        UiManager._Instance.playerdata.AcctonArchive[0].Gold += ACC.Gold;
-                        Tools.HinGoldPanel(Tools.StrHin(106) + "+" + ACC.Gold);
-                    }
-                    if (ACC.Exp > 0 && UiManager._Instance.playerdata.AcctonArchive[0].LV < UiManager._Instance.playerdata.AcctonArchive[0].MaxLV)
-                    {
-                        UiManager._Instance.playerdata.AcctonArchive[0].Exp += ACC.Exp;
-                        Tools.HinExpPanel(Tools.StrHin(107) + "+" + ACC.Exp);
-                        Tools.PlayerIncreaseExp();
-                    }
-
-                    if (ACC.DropNpc != 0)
-                    {
-                        for (int i = 0; i < DataManager._Instance.dropnpc.Count; i++)
-                        {
-                            if (DataManager._Instance.dropnpc[i].Id == ACC.DropNpc)
-                            {
-                                int num = UnityEngine.Random.Range(0, 10000);
-                                if (DataManager._Instance.dropnpc[i].Ratio > num)
-                                {
-                                    //生成一个怪物
-                                    GameObject gameObject = Tools.GenerateTWO(0, DataManager._Instance.dropnpc[i].NpcId, this.gameObject.transform.position, 0, 0, 0, null, null, null, 0);
-                                    gameObject.transform.position = this.gameObject.transform.position;
-                                    gameObject.transform.GetComponent<BoxCollider>().enabled = false;
-                                    gameObject.AddComponent<DropEnemy>();
-                                    gameObject.GetComponent<DropEnemy>().go = this.gameObject;
-                                }
-                            }
-                        }
-                    }
-
-                    if (ACC.DropId != 0)
-                    {
-                        for (int i = 0; i < DataManager._Instance.drop.Count; i++)
-                        {
-                            if (DataManager._Instance.drop[i].Id == ACC.DropId)
-                            {
-                                //随机道具ID
-                                Product product = Tools.DropOutTWO(i);
-                                if (product == null)
-                                {
-                                    Debug.Log("掉落物品不存在！");
-                                }
-                                else
-                                {
-                                    //生成一个道具 
-                                    Tools.PlayerGatherTWO(product.PropId, product.Amount);
-                                }
-                            }
-                        }
-                    }
-
-                    for (int i = 0; i < DataManager._Instance.guide.Count; i++)
-                    {
-                        if (DataManager._Instance.guide[i].Id == UiManager._Instance.playerdata.AcctonArchive[0].GuideId)
-                        {
-                            if (DataManager._Instance.guide[i].Type == 1 && Id == DataManager._Instance.guide[i].ObjId)
-                            {
-                                UiManager._Instance.playerdata.AcctonArchive[0].GuidePar += 1;
-                                UiManager._Instance.MainPanelManager.MainPanelctrl.DiaryR();
-                                if (UiManager._Instance.playerdata.AcctonArchive[0].GuidePar >= DataManager._Instance.guide[i].Par)
-                                {
-                                    Tools.HinPanel(Tools.StrHin(619));
-                                    UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = 0;
-                                    UiManager._Instance.playerdata.AcctonArchive[0].GuideId += 1;
-                                    Invoke("GuideR", 0.5f);
-                                }
-                            }
-                            break;
-                        }
-                    }
-                }
-                // The decrement follows the payout and precedes DieCancel, which acts only when
-                // the count has reached 0.
+            // Only a positive count is spent. The decrement follows the payout and precedes
+            // DieCancel, which acts only when the count has reached 0.
+            if (TimesNumber > 0)
+            {
                 TimesNumber--;
                 DieCancel();
             }
